The tests check that progress events come back on the calling thread, but nobody checks where completion or failure arrive. Failure is the path the form relies on to show errors. Also, a wrong first event in the zero-delta test fails with a bare invalid-cast exception instead of saying what arrived.

The `Run` helper wires up the three events of `AsyncCalculation` and pumps the loop until `done` is set. Only the `CalculationsProgress` handler asserts that it runs on the thread that started the calculation. The `CalculationsCompleted` and `CalculationsFailed` handlers just record the event. A completion or failure raised on a worker thread would therefore pass both `TheCalculationReportsItsStepsInOrderThenCompletes` and `AZeroTimeDeltaFailsTheCalculation` unnoticed. That is the worst place for it to happen, because the form reacts to a failure by touching its controls. `AZeroTimeDeltaFailsTheCalculation` also casts `events[0]` straight to `Exception`. If the calculation completed, or reported progress, instead of failing, the test stops with an `InvalidCastException` that names neither the event nor what was expected.

For the end events I don't want to copy the progress handler's pattern of asserting inside the delegate. If that assert throws, `done` is never set, and `Gui.PumpUntil(() => done)` probably keeps pumping instead of failing. Instead each end handler stores `Environment.CurrentManagedThreadId` in a local `endThread` before setting `done`. After the loop returns, one `Assert.Equal(thread, endThread)` covers whichever end arrived. `endThread` starts at -1, which no managed thread id takes. So if neither end event ever fired, which the loop should not allow anyway, the comparison still fails with a readable message rather than passing by accident.

For the cast I use `Assert.IsAssignableFrom<Exception>(events[0])`. It returns the exception when the event is one, and when it isn't, it reports a type mismatch showing the actual value. Take a run where the zero-delta check were lost and the calculation completed. Today `events[0]` would be "completed" (if `Assert.Single` even passed), and the cast would throw an `InvalidCastException`. With the change, the failure says a string "completed" arrived where an `Exception` was expected. When the failure does arrive with a message containing "positive", both versions pass the same way.

No existing check is loosened. `Assert.Single(events)` and the "positive" message check stay, and the progress handler keeps its inline thread assertion. Both tests that go through `Run` now also pin down that their end event, completion in one and failure in the other, is raised on the test's own thread.

@@ -106,7 +106,10 @@
             Assert.Equal(0, sim.CalculationTime);
             ArrayList events = Run(sim);
             Assert.Single(events);
-            Assert.Contains("positive", ((Exception)events[0]).Message);
+            // A completion or a progress number in place of the failure is reported as such, not
+            // as an invalid cast.
+            Exception ex = Assert.IsAssignableFrom<Exception>(events[0]);
+            Assert.Contains("positive", ex.Message);
         }
 
         // runs as MainForm does; records the events raised on this thread
@@ -118,13 +121,18 @@
             ArrayList events = new ArrayList();
             int thread = Environment.CurrentManagedThreadId;
             bool done = false;
+            int endThread = -1;
             AsyncCalculation ac = new AsyncCalculation(sim);
             ac.CalculationsProgress += delegate(int ready) { Assert.Equal(thread, Environment.CurrentManagedThreadId); events.Add(ready); };
-            ac.CalculationsCompleted += delegate { events.Add("completed"); done = true; };
-            ac.CalculationsFailed += delegate(Exception ex) { events.Add(ex); done = true; };
+            // The thread of the end is noted here and checked after the loop, so that a wrong
+            // thread fails the test instead of leaving done unset and the loop pumping.
+            ac.CalculationsCompleted += delegate { endThread = Environment.CurrentManagedThreadId; events.Add("completed"); done = true; };
+            ac.CalculationsFailed += delegate(Exception ex) { endThread = Environment.CurrentManagedThreadId; events.Add(ex); done = true; };
             ac.StartCalculations();
             // The events are posted, so nothing is recorded unless the loop is pumped.
             Gui.PumpUntil(() => done);
+            // Completion and failure must come back to this thread just as the progress does.
+            Assert.Equal(thread, endThread);
             return events;
         }
     }
